When the selected product is no longer among the buttons, next and previous lose the user's position. They count from the front of the list, so next can jump backwards, previous can jump forwards, and a user with nothing listed as selected never gets the first product on next.

Stepping should continue from where the product stood, with next giving the product after it and previous the one before it. This should hold when buttons are removed, when buttons are added, and when the same product type is shown again with a changed list. If the position is unknown, next should start at the first product and previous at the last.

Both step handlers look for the selected product among the buttons by reference and, if the search gives a negative index, set that index to 0. From there next adds one and previous subtracts one, with a modulo for the wrap. Treating a missing product as if it were the first button is the whole cause of the trouble: it invents a position that has nothing to do with where the user was.

Take four buttons A, B, C, D with C selected, and remove C. The list is A, B, D. Today next finds nothing, falls back to 0 and selects index 1, which is B, the product before the one the user was on. Previous computes (0 - 1 + 3) % 3 = 2 and selects D, the product after it. The two directions are effectively swapped. The user would expect D from next and B from previous.

The same fallback hurts when there is no position at all. With three buttons and a selected product that was never in the list, next selects index 1, so the first button is passed over until the user has gone all the way round. Previous lands on the last button, which is a reasonable start from that end. So I want next to begin at index 0 in that case and previous to stay as it is.

The information needed is lost at the moment the product leaves the list, so it has to be kept by the mediator as that happens. I store a nullable index beside the selected product. It means the index of the button that followed the missing product, or the button count if the product was last. Null means that no place is known. That definition lets next use the place directly and previous use the place minus one.

A simpler option would be to select a neighbour as soon as the selected button is removed. I reject it because selecting dispatches ProductSelectedSignal, and removing a button from the list is not a choice by the user. Something listening for that signal probably applies the product, and it should not fire because a list was tidied. Remembering a position has no effect until the user actually steps.

Clamping the old raw index is also not enough. If A and C are both removed from A, B, C, D, the list becomes B, D. The raw index 2 would make next wrap to B, although D is the right answer. The removal handler therefore subtracts the removed buttons that stood ahead of the place: 2 - 1 = 1, so next gives D and previous gives B. It counts them against the copied list of matches before anything is removed, so the predicate is not run a second time.

That handler starts from the index of the product if it is still listed, and otherwise from the stored place. This matters when removals come one after another: C may go first and A later, and the second call has to move a place that belongs to a product already gone. If the product is still listed after the call, the stored value does no harm, because every reader looks for the product itself first.

Adding a button at the front moves everything back by one, so a known place has to move too. After C is gone from A, B, D the place is 2. Inserting N at the front gives N, A, B, D and a place of 3, which is still D. The increment on a nullable leaves null as null, and that is wanted: with no known place, next should start at whatever button is now first. Adding at the end needs nothing, and if the missing product was last, the newly appended button naturally becomes the next one.

Showing the same type again is the harder case, because the whole list is replaced. I look backwards from the old place for the nearest product that the new list also holds and put the place directly behind it. If none of those survive, I look forwards and put the place at the first survivor. With C selected in A, B, C, D and a new list N, A, B, D, the predecessor B sits at index 2, so the place is 3 and next gives D. Today the same step gives index 1, which is A.

This has to be worked out before the context is swapped and before the current type is updated, since it needs the old buttons and the old type. It therefore sits just ahead of the assignment of the new context. A different product type gets no place, because a position in one type's list means nothing in another's. Without an old context, as on a first show or after a close, there is no list to compare with, and the place is unknown as well.

If the refreshed list shares no product with the old one by reference, the place is also unknown and stepping starts at the ends. A caller that builds new product objects on every refresh would land here. Matching by some identity other than the reference would need knowledge about products that this class does not use today, so I keep the comparison it already has.

Selecting any product clears the stored place, and does so before the signal goes out. A listener may probably remove or add buttons in response, and those handlers must not work from a position that belonged to the previous choice. When the new choice is listed its index is found directly, and when it is not, null is the honest answer.

Wrapping and the empty list keep their present rules. With A, B, C and C selected, removing C leaves A, B and a place of 2, so next gives 2 % 2 = 0, which is A, and previous gives (2 - 1 + 2) % 2 = 1, which is B. Today both directions give B. The early return for zero buttons stays ahead of the modulo. For a product that is still listed, next is still index plus one and previous index minus one, so ordinary stepping gives the same results as before.

A test should pin down both directions after removing a selected product in the middle, at the front and at the end, and after removing it together with an earlier one. It should also cover a front insertion after such a removal, a refresh of the same type with a surviving predecessor and with only a surviving successor, and a change of type. Two more checks matter: removal alone dispatches no selection, and the first next with an unlisted selection gives index 0. One thing still to be checked is whether any screen relies on the first product being treated as already chosen when it opens, since next now returns that product first.

@@ -29,6 +29,13 @@
         /// </summary>
         private object selectedProduct;
 
+        /// <summary>
+        /// Where next and previous count from once the selected product is not among the buttons:
+        /// the index of the button that followed it, or the button count if it was the last one.
+        /// Null if no place is known. It is not consulted while the product is listed.
+        /// </summary>
+        private int? selectedPlace;
+
         [Inject]
         public AddProductSelectionButtonSignal AddProductSelectionButtonSignal { get; set; }
 
@@ -97,6 +104,65 @@
             context.SelectPrevClothing -= this.OnSelectPrevClothing;
         }
 
+        /// <summary>
+        /// Works out where the selected product would stand in a refreshed list that lacks it. The
+        /// nearest product before it that is still listed decides, otherwise the nearest one after
+        /// it. If the two lists share no product, the place is unknown.
+        /// </summary>
+        private int? CarrySelectedPlace(ProductSelectionContext refreshedContext)
+        {
+            if (this.Context == null)
+            {
+                return null;
+            }
+
+            var place = this.FindSelectedPlace();
+            if (!place.HasValue)
+            {
+                return null;
+            }
+
+            var buttons = this.Context.Buttons;
+            for (var index = place.Value - 1; index >= 0; --index)
+            {
+                var refreshedIndex = FindProduct(refreshedContext, buttons[index].Product);
+                if (refreshedIndex >= 0)
+                {
+                    return refreshedIndex + 1;
+                }
+            }
+
+            for (var index = place.Value; index < buttons.Count; ++index)
+            {
+                var refreshedIndex = FindProduct(refreshedContext, buttons[index].Product);
+                if (refreshedIndex >= 0)
+                {
+                    return refreshedIndex;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first button with the product, by reference equality; negative if there is
+        /// none.
+        /// </summary>
+        private static int FindProduct(ProductSelectionContext context, object product)
+        {
+            return context.Buttons.FindIndex(button => button.Product == product);
+        }
+
+        /// <summary>
+        /// Index of the selected product if it is listed, otherwise the place it left behind. Needs
+        /// an open selection.
+        /// </summary>
+        private int? FindSelectedPlace()
+        {
+            var index = FindProduct(this.Context, this.selectedProduct);
+            return index >= 0 ? index : this.selectedPlace;
+        }
+
         private void OnAddProductSelectionButton(AddProductSelectionButtonParams data)
         {
             // Buttons for a product type other than the one shown are ignored, so late results
@@ -107,6 +173,10 @@
                 if (data.AddFirst)
                 {
                     this.Context.Buttons.Insert(0, data.Product);
+
+                    // All buttons moved back by one, and a known place moves with them. An unknown
+                    // place stays null.
+                    this.selectedPlace += 1;
                 }
                 else
                 {
@@ -142,6 +212,16 @@
             }
 
             var buttonsToRemove = this.Context.Buttons.Where(predicate).ToList();
+
+            // Each button removed ahead of the selected product moves its place one step to the
+            // front. If the product itself goes, the button after it moves up into its place.
+            var place = this.FindSelectedPlace();
+            if (place.HasValue)
+            {
+                place -= this.Context.Buttons.Take(place.Value).Count(button => buttonsToRemove.Contains(button));
+            }
+
+            this.selectedPlace = place;
             foreach (var buttonToRemove in buttonsToRemove)
             {
                 this.Context.Buttons.Remove(buttonToRemove);
@@ -150,8 +230,8 @@
 
         /// <summary>
         /// Wraps around the list. With 3 buttons and the selected product at index 2, the next
-        /// index is (2 + 1) % 3 = 0. If the selected product is not among the buttons, counting
-        /// starts from index 0, so the next index is 1.
+        /// index is (2 + 1) % 3 = 0. If the selected product has left the list, the button that
+        /// followed it comes next. If its place is unknown, the first button does.
         /// </summary>
         private void OnSelectNextProduct()
         {
@@ -162,20 +242,26 @@
                 return;
             }
 
-            var index = this.Context.Buttons.FindIndex(button => button.Product == this.selectedProduct);
+            var index = FindProduct(this.Context, this.selectedProduct);
             if (index < 0)
             {
-                index = 0;
-            }
-
-            index = (index + 1) % productCount;
+                // The place already is the index of the following button, so nothing is added.
+                index = this.selectedPlace ?? 0;
+            }
+            else
+            {
+                index = index + 1;
+            }
+
+            index = index % productCount;
             this.OnSelectProduct(this.Context.Buttons[index].Product);
         }
 
         /// <summary>
         /// Adding productCount before the modulo keeps the index non-negative. With 3 buttons and
-        /// the selection at index 0, (0 - 1 + 3) % 3 = 2, the last button. An unknown selection
-        /// also counts from index 0 and so lands on the last button.
+        /// the selection at index 0, (0 - 1 + 3) % 3 = 2, the last button. If the selected product
+        /// has left the list, the button that stood before it is chosen. An unknown place counts
+        /// from index 0 and so lands on the last button.
         /// </summary>
         private void OnSelectPrevClothing()
         {
@@ -185,12 +271,7 @@
                 return;
             }
 
-            var index = this.Context.Buttons.FindIndex(button => button.Product == this.selectedProduct);
-            if (index < 0)
-            {
-                index = 0;
-            }
-
+            var index = this.FindSelectedPlace() ?? 0;
             index = (index - 1 + productCount) % productCount;
             this.OnSelectProduct(this.Context.Buttons[index].Product);
         }
@@ -202,6 +283,9 @@
         private void OnSelectProduct(object product)
         {
             this.selectedProduct = product;
+
+            // A place left behind by the previous selection says nothing about the new one.
+            this.selectedPlace = null;
             this.ProductSelectedSignal.Dispatch(product);
         }
 
@@ -237,6 +321,12 @@
                 context.Buttons.Add(button);
             }
 
+            // The old list and type are still in place here, so the place of a selected product
+            // that the new list lacks can be carried over. Another product type starts afresh.
+            this.selectedPlace = this.currentProductType == data.ProductType
+                ? this.CarrySelectedPlace(context)
+                : null;
+
             // The context is replaced before any type change is announced, so listeners of that
             // signal find the new list already in place.
             this.Context = context;
